GetCurrentLangWithRegion gives wrong codes when the UI culture is neutral, that is, a bare language with no region. The culture name goes straight to RegionInfo, which also accepts two-letter country codes. A language code that happens to match a country then becomes that country: Swedish ("sv") comes out as "sv_SV" (El Salvador) instead of the "sv_SE" listed in the region table. For neutral cultures, the region table should decide, with en_US as the fallback when a language is not listed. Specific cultures such as "en-GB" should work as they do now.

GetCurrentLangWithRegion passes the name of the current UI culture to new RegionInfo(...). It joins the culture's two-letter language with the region's two-letter code. It only searches RegionNames when that constructor throws. The inline comment admits the constructor "can" throw for a neutral name. It does not say what happens when it does not throw. RegionInfo takes either a culture name or an ISO 3166 country code. On current runtimes it probably tries the string as a country code once it finds the culture is neutral. So a neutral language code that is also a country code builds a RegionInfo for that country, and the table is never consulted.

The damage is easy to show. For the neutral culture "sv", today's code most likely gives "sv_SV", because SV is El Salvador, even though the table maps "sv" to "sv_SE". For "ar" it gives "ar_AR" (Argentina), and for "ca" it gives "ca_CA" (Canada). Neither is a real locale. Some entries in the table only agree with the RegionInfo result by luck: "de", "fr", "it", "pt" and "ru" happen to be the country codes of their own countries. Others, such as "da", "ja", "nb" and "zh-Hans", are not country codes. They throw, and the table handles them. So whether a neutral culture gets the table's value depends on a coincidence of codes.

The cause is the order of the checks. A neutral culture has no region, so asking RegionInfo for one is the wrong question. I want to branch on CultureInfo.IsNeutralCulture before calling the constructor. Neutral cultures go to the table. Only specific cultures go to RegionInfo. If that constructor still throws for a specific culture, the existing catch logs the same warning as today and falls back to the table.

I considered a different fix for neutral names. I could widen them with CultureInfo.CreateSpecificCulture and then ask RegionInfo. That would turn "sv" into "sv_SE", but it would turn "nb" into "nb_NO", while the table deliberately maps "nb" to "no_NO". It would also add a second source of truth beside the table. The table exists to pin the values this program wants, so it should win for every neutral culture. A neutral language not in the table gets en_US, which is what the catch path already does today for, say, "en".

Both the new neutral branch and the catch need the table lookup, so I am moving it into a small private helper inside the dictionary region. The helper takes the culture name and a fallback. It uses TryGetValue with the same exact key comparison the foreach loop did. It returns the fallback when the key is missing. It keeps the inner try/catch and its "can not find the region in country list" warning, so that message is unchanged. A null name is guarded, because TryGetValue throws on a null key.

Edge cases. The invariant culture has the empty name and is not neutral. It still reaches the RegionInfo constructor, which throws, then the table misses and the result is "en_US", as before. "zh-Hant" is neutral and still gives "zh_Hant" from the table. Specific cultures such as "pt-BR", "sv-SE" and "zh-TW" take the same path as now. "zh-TW" is still the only way to reach "zh_TW", so the comment on the later zh_HANT conversion stays true. The old comment in the try block said the constructor throws "for a neutral name", so I am rewording it. I am also updating the class header, since it describes the table as only the fallback for an unreadable region, and the RegionNames summary.

There are caller-visible differences, and they are deliberate. Neutral "sv" now gives "sv_SE" instead of "sv_SV". Neutral languages missing from the table, such as "ar" or "ca", now give "en_US" instead of a fabricated language_country pair. Neutral cultures no longer write the "can not get the region name" warning, because no exception is thrown for them. GetCurrentLangName is untouched, so the Language value that Core sets from GetCurrentLangName(null) is unaffected.

A test should set CurrentUICulture on the thread and check the results. "sv" should give "sv_SE", "nb" should give "no_NO", and "zh-Hans" should give "zh_CN". "en" and "ar" should both give "en_US". Specific cultures must not regress: "en-GB" should give "en_GB", "pt-BR" should give "pt_BR", and "zh-TW" should give "zh_HANT". The invariant culture should still give "en_US".

@@ -1,8 +1,8 @@
 /*
  * Derives language codes for the current UI culture. One method gives a short language name, with
  * special cases for Chinese, Serbian and Brazilian Portuguese; the other gives a language_REGION
- * string. When the region cannot be read from the culture, a lazily built table maps culture names
- * to fixed language_REGION values, and en_US is the final fallback.
+ * string. For a neutral culture, or when the region cannot be read from a specific one, a lazily
+ * built table maps culture names to fixed language_REGION values, and en_US is the final fallback.
  */
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
@@ -17,7 +17,7 @@
         #region [Region Country Dictionary]
         /// <summary>
         /// Built on the first read of RegionNames and reused afterwards; keys are compared exactly,
-        /// so "pt-BR" and "pt" map differently.
+        /// so "pt-BR" and "pt" map differently. It is the only source for neutral cultures.
         /// </summary>
         private static volatile Dictionary<string, string> s_RegionNames;
         private static Dictionary<string, string> RegionNames    //store all the country name(em-us) to region (US) 
@@ -50,6 +50,26 @@
                 }
                 return s_RegionNames;
             }
+        }
+        /// <summary>
+        /// Returns the table entry whose key equals cultureName exactly, or fallback when the name
+        /// is missing from the table; for example "de" gives "de_DE" and "en" keeps fallback.
+        /// </summary>
+        private static string LookupRegionName(string cultureName, string fallback)
+        {
+            try
+            {
+                string region;
+                if (cultureName != null && RegionNames.TryGetValue(cultureName, out region))
+                {
+                    return region;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "can not find the region in country list, name: " + cultureName + ", error info: " + exception.Message);
+            }
+            return fallback;
         }
         #endregion
         /// <summary>
@@ -95,30 +115,25 @@
             string strRegion = "en_US";
             try
             {
-                // For a specific culture such as "en-GB" this yields "en_GB"; if the RegionInfo
-                // constructor throws, as it can for a neutral name, the table below is searched.
-                RegionInfo regionInfo = new RegionInfo(_currentCI.Name);
-                strRegion = _currentCI.TwoLetterISOLanguageName + "_" + regionInfo.TwoLetterISORegionName;
+                if (_currentCI.IsNeutralCulture)
+                {
+                    // A neutral name such as "sv" has no region of its own; RegionInfo would read
+                    // it as a country code (El Salvador) or throw, so the table decides instead.
+                    strRegion = LookupRegionName(_currentCI.Name, strRegion);
+                }
+                else
+                {
+                    // For a specific culture such as "en-GB" this yields "en_GB"; if the RegionInfo
+                    // constructor throws, the table is searched instead.
+                    RegionInfo regionInfo = new RegionInfo(_currentCI.Name);
+                    strRegion = _currentCI.TwoLetterISOLanguageName + "_" + regionInfo.TwoLetterISORegionName;
+                }
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Warning, "can not get the region name from the country name " + _currentCI.Name + ", error info: " + e.Message);
-                try
-                {
-                    // Matches the whole culture name, so "de" becomes "de_DE", while a name
-                    // missing from the table keeps "en_US".
-                    foreach (var dickey in RegionNames)   //search the country name from the Diction of RegionNames.
-                    {
-                        if (_currentCI.Name == dickey.Key)
-                        {
-                            strRegion = dickey.Value;
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logger.Log(Logger.LogSeverity.Warning, "can not find the region in country list, name: " + _currentCI.Name + ", error info: " + exception.Message);
-                }
+                // Matches the whole culture name, while a name missing from the table keeps "en_US".
+                strRegion = LookupRegionName(_currentCI.Name, strRegion);
             }
 
             // Converts zh_TW, which only the RegionInfo path can produce, to zh_HANT.
